BinaryHelper can turn a structure or a uint array into bytes, but only half of the way back. A structure can be read only from the very start of a byte array. There is no way to read a uint array back at all. Nothing writes a structure or uint values into an existing buffer at a given position. Records sit inside larger buffers behind headers, so every caller has to copy sub-arrays by hand first. The helper should read and write structures and uint arrays at any offset of a buffer. It should follow the clamping and zero-fill rules the string helpers already use.

The helper is about moving fixed layouts in and out of byte buffers, and it does this unevenly. StructureToByteArray produces a fresh array holding exactly the marshalled bytes of one structure. ByteArrayToStructure reads one back, but it always reads from index 0: it copies the input, starting at 0, into a zeroed unmanaged block and marshals that. ConvertUInt32ArrayToByteArray has no inverse. Nothing writes into a buffer the caller already owns, except SubReplaceByUTF8Format for strings.

The string pair shows what the rest is missing. SubReplaceByUTF8Format and ExtractUTF8String both take an offset into a larger buffer. They stop at the buffer's end instead of throwing. On reading, bytes past the end count as zero. A packet or file record laid out as a header followed by structures and uint tables can already have its string fields handled in place. Its structure and integer parts cannot. A caller has to copy a sub-array out with Buffer.BlockCopy first, or build the whole output with Combine and then overwrite pieces. That is the gap I want to close.

For reading a structure, the natural move is to give ByteArrayToStructure an offset. I turn the existing body into an overload that takes bytearray, sourOfst and ref obj. The original two-argument signature becomes a one-line call with offset 0, so its name, its ref semantics and its results stay as they are. Only two things in the body really change: what the copy length is clamped against, and where Marshal.Copy starts. The clamp used to compare against temparray.Length. Now it compares against the bytes left after the offset, Math.Max(temparray.Length - sourOfst, 0). The copy starts at sourOfst instead of 0. The unmanaged block is still cleared with a zero array before the copy, so the documented rule still holds: a short tail fills the leading fields and the trailing fields are zero.

Two edge cases need care in that body. First, an offset at or beyond the end of the array leaves len at 0. Marshal.Copy validates startIndex against the array even for a zero length, so a call with an offset past the end could throw. It would do so after AllocHGlobal and before FreeHGlobal, leaking the block. I therefore only call Marshal.Copy when len is greater than 0. The zeroed block then marshals into an all-zero structure, the same as ExtractUTF8String handing back an empty string when the offset is past the end.

Second, a negative offset makes no sense. I check it before AllocHGlobal and throw ArgumentOutOfRangeException, so no unmanaged memory is involved. I do this rather than wrapping the body in try/finally. The existing body has no such wrapper, and re-indenting the whole method just for the new argument is more than the feature needs. With the offset checked up front and the zero-length copy skipped, the new paths add no new way to throw between allocation and release.

Because the object-and-ref form is awkward with value types, I also add a generic ByteArrayToStructure<T> constrained to struct, with and without an offset. It boxes default(T) and runs it through the offset overload. Marshal.SizeOf and obj.GetType() then see the right type, and it unboxes the result. The existing calls use an object and ref, so overload resolution cannot confuse them with the generic ones that take no ref parameter.

Here is an example with the values worked out. Take a 12-byte buffer {9,0,0,0, 1,0,0,0, 2,0,0,0} and a sequential structure of two ints, A and B, so Marshal.SizeOf is 8. Today ByteArrayToStructure reads from 0 and gives A = 9, B = 1 on a little-endian machine. With the new overload at sourOfst 4, len1 is 8 and nothing is clamped, giving A = 1, B = 2. At sourOfst 8, len1 is 4, so len is clamped to 4: A = 2 and B stays 0. At sourOfst 20, len1 is 0, no copy happens, and both fields are 0.

For writing a structure, I add WriteStructure(dist, distOfst, obj). It follows SubReplaceByUTF8Format in shape and naming: it writes into the target, cannot cross the target's boundary, and returns the target so calls can chain. It reuses StructureToByteArray for the bytes and copies Math.Min(arr.Length, Math.Max(dist.Length - distOfst, 0)) of them with Buffer.BlockCopy. Writing at the end of the buffer therefore cuts the structure instead of throwing, the same way a long string is cut. I considered the element-by-element loop SubReplaceByUTF8Format uses. A single BlockCopy with a computed length does the same job here, because there is no zero-padding step to interleave. A negative distOfst throws ArgumentOutOfRangeException up front rather than failing with an index error.

For uint arrays, I add ConvertByteArrayToUInt32Array in two forms. The offset form takes sour, sourOfst and count. It allocates Math.Max(count, 0) values, so a negative count gives an empty array like ExtractUTF8String does. It copies at most the bytes that remain after the offset, and any value, or part of a value, past the end stays zero. The plain form converts a whole array. It asks for (byteArray.Length + 3) / 4 values, so a length that is not a multiple of four yields one more value whose missing bytes are zero, instead of silently dropping the tail. Buffer.BlockCopy works in byte offsets on both primitive arrays, so copying from a byte array into a uint array is direct.

Here is a second example. The six bytes {1,0,0,0,2,0} convert to two values. The first is 1. The second is built from 2, 0 and two zero bytes, so it is 2 on a little-endian machine. Today there is no call that gives this at all. Converting 3 values with ConvertUInt32ArrayToByteArray gives 12 bytes, as its comment says, and converting those 12 back gives the same 3 values.

To complete the symmetry, I add WriteUInt32Array(dist, distOfst, uintArray). It writes the values in machine byte order at an offset, clamped to the end of dist in the same way WriteStructure is, and returns dist. Byte order stays the machine order throughout, matching ConvertUInt32ArrayToByteArray. Changing that would alter what existing data holds, so it is not on the table.

Nothing already in the file changes behaviour for current callers. StructureToByteArray, Combine, the string helpers and ConvertUInt32ArrayToByteArray are untouched. The two-argument ByteArrayToStructure forwards with offset 0, which gives the same clamp against the full length and the same copy from index 0. The one difference is that an empty input array now skips a zero-length Marshal.Copy, which changes nothing in the result. The existing summary comment on the two-argument form remains true. The new overload gets its own comment, saying the zero-fill rule is measured from the offset.

A test should pin down several things. The offset read at 4, 8 and past the end of the 12-byte buffer should give the values above. A negative offset should throw ArgumentOutOfRangeException. The generic form should agree with the object form. WriteStructure near the end of a buffer should fill only up to the last byte and leave earlier bytes alone. Finally, ConvertByteArrayToUInt32Array should round-trip with ConvertUInt32ArrayToByteArray, pad a 6-byte input with zeros, and, for an offset plus count running past the end, zero the values it cannot read.

@@ -29,31 +29,90 @@
         }
 
         /// <summary>
+        /// write the marshalled form of a structure into target. cannot over boundary of target array
+        /// </summary>
+        /// <param name="dist">target one</param>
+        /// <param name="distOfst">destination index</param>
+        /// <param name="obj">structure to write</param>
+        /// <returns>the target array</returns>
+        public static byte[] WriteStructure(byte[] dist, int distOfst, object obj)
+        {
+            if (distOfst < 0)
+            {
+                throw new ArgumentOutOfRangeException("distOfst");
+            }
+
+            byte[] arr = StructureToByteArray(obj);
+
+            // Like SubReplaceByUTF8Format, bytes that would fall past the end of dist are dropped.
+            int len = Math.Min(arr.Length, Math.Max(dist.Length - distOfst, 0));
+            if (len > 0)
+            {
+                Buffer.BlockCopy(arr, 0, dist, distOfst, len);
+            }
+
+            return dist;
+        }
+
+        /// <summary>
         /// A shorter input only fills the leading bytes; the rest of the unmanaged block is zeroed,
         /// so trailing fields are zero.
         /// </summary>
         public static void ByteArrayToStructure(byte[] bytearray, ref object obj)
         {
+            ByteArrayToStructure(bytearray, 0, ref obj);
+        }
+
+        /// <summary>
+        /// Reads the structure starting at sourOfst. Bytes past the end of bytearray count as zero,
+        /// so a short tail only fills the leading fields and the trailing fields are zero.
+        /// </summary>
+        public static void ByteArrayToStructure(byte[] bytearray, int sourOfst, ref object obj)
+        {
+            if (sourOfst < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourOfst");
+            }
+
             int len = Marshal.SizeOf(obj);         
             IntPtr i = Marshal.AllocHGlobal(len);
             Marshal.Copy(new byte[len], 0, i, len);
 
             byte[] temparray = bytearray;
-            int len1 = temparray.Length;
-            // Clamp the copy to the input length so Marshal.Copy never reads past the array end.
+            int len1 = Math.Max(temparray.Length - sourOfst, 0);
+            // Clamp the copy to the bytes left after sourOfst so Marshal.Copy never reads past the array end.
             if (len1 < len)
             {
                 len = len1;
             }
                
             // 將 byte array 複製到指標的記憶體內
-            Marshal.Copy(temparray, 0, i, len);
+            // Skip the copy when nothing is left, so an offset past the end gives an all-zero structure.
+            if (len > 0)
+            {
+                Marshal.Copy(temparray, sourOfst, i, len);
+            }
 
             // 複製之後把指標傳換到 struct 物件
             obj = Marshal.PtrToStructure(i, (obj.GetType()));
 
             // 釋放之
             Marshal.FreeHGlobal(i);
+        }
+
+        /// <summary>
+        /// Typed form of ByteArrayToStructure for value types; the same zero-fill rules apply.
+        /// </summary>
+        public static T ByteArrayToStructure<T>(byte[] bytearray) where T : struct
+        {
+            return ByteArrayToStructure<T>(bytearray, 0);
+        }
+
+        public static T ByteArrayToStructure<T>(byte[] bytearray, int sourOfst) where T : struct
+        {
+            object obj = default(T);
+            ByteArrayToStructure(bytearray, sourOfst, ref obj);
+            return (T)obj;
         }
 
         public static byte[] Combine(byte[] first, byte[] second)
@@ -71,6 +130,54 @@
             byte[] arr = new byte[uintArray.Length * 4];
             Buffer.BlockCopy(uintArray, 0, arr, 0, uintArray.Length * 4);
             return arr;
+        }
+
+        //將 byte Array 轉換回 uint array
+        public static uint[] ConvertByteArrayToUInt32Array(byte[] byteArray)
+        {
+            // A length that is not a multiple of 4 gives one more uint whose missing bytes are zero;
+            // for example 6 bytes give 2 values.
+            return ConvertByteArrayToUInt32Array(byteArray, 0, (byteArray.Length + 3) / 4);
+        }
+
+        public static uint[] ConvertByteArrayToUInt32Array(byte[] sour, int sourOfst, int count)
+        {
+            if (sourOfst < 0)
+            {
+                throw new ArgumentOutOfRangeException("sourOfst");
+            }
+
+            // Machine byte order, the inverse of ConvertUInt32ArrayToByteArray. Bytes past the end of
+            // sour stay zero, and a negative count yields an empty array.
+            uint[] arr = new uint[Math.Max(count, 0)];
+            int len = Math.Min(arr.Length * 4, Math.Max(sour.Length - sourOfst, 0));
+            if (len > 0)
+            {
+                Buffer.BlockCopy(sour, sourOfst, arr, 0, len);
+            }
+            return arr;
+        }
+
+        /// <summary>
+        /// write uint values in machine byte order into target. cannot over boundary of target array
+        /// </summary>
+        /// <param name="dist">target one</param>
+        /// <param name="distOfst">destination index</param>
+        /// <param name="uintArray">values to write</param>
+        /// <returns>the target array</returns>
+        public static byte[] WriteUInt32Array(byte[] dist, int distOfst, uint[] uintArray)
+        {
+            if (distOfst < 0)
+            {
+                throw new ArgumentOutOfRangeException("distOfst");
+            }
+
+            int len = Math.Min(uintArray.Length * 4, Math.Max(dist.Length - distOfst, 0));
+            if (len > 0)
+            {
+                Buffer.BlockCopy(uintArray, 0, dist, distOfst, len);
+            }
+            return dist;
         }
 
         /// <summary>
